The two EncryptCBC128 overloads each carry their own full copy of the chaining logic: finishing a pending partial block, running the whole blocks, and keeping the remainder for the next call. The second copy only has a comment saying it matches the first step for step, and nothing enforces that. A fix made in one copy and missed in the other would silently produce different ciphertext for the same input. The encryption steps should exist once, with their explanation beside them. Callers of either overload must see no difference in results, output sizes, buffer handling or carried-over state.

The overload that takes only Chunk works out the byte count itself, sizes OutBuf, and then runs the whole CBC sequence. It tops up Context.Tail if something is pending, encrypts that block, loops over full blocks, and stores what is left. The overload that takes an explicit length runs the same sequence again. Its own comment admits this: the tail, block and remainder handling "matches the first overload step for step". That sentence is a promise that the next person to touch either copy has to keep by hand.

This matters more here than in most duplicated code because the state is shared. Both overloads work on a TAESContext128, so a caller may start a stream with one and continue with the other. If the copies ever disagree on when Vector is updated or how TailLen is reset, the output is still the right length and nothing throws. Only the ciphertext is wrong, and that is hard to trace back to a missed line.

What really differs between the two is small. The Chunk-only overload takes its count from Chunk.Length, treating null as zero, and it replaces OutBuf whenever its length is not exactly EncryptSize. Everything after that point depends only on the context, the chunk, the count p and a buffer that is ready to be written. That is precisely what the other overload accepts, so the Chunk-only version can do its sizing and then hand over with p as the length.

I consider pulling out just the single-block step, the XOR, Encrypt128 and the Vector copy, into a helper. It would shorten both bodies but leave the tail and remainder logic in two places, and that is where the index arithmetic sits. It would also add a member to a partial class whose other parts probably hold many names, and each block would need its own scratch array or an extra parameter. Delegating from one overload to the other adds no name and leaves one body.

The direction of the call is settled by OutBuf. If the length-taking overload called the Chunk-only one, it would begin replacing the caller's array whenever the length was not exact, and it would lose its separate byte count. Going the other way, the allocating overload keeps its allocation and the other keeps writing into what it is given. OutBuf is passed by ref, so a freshly created array reaches both the shared body and the caller.

The early exits in the Chunk-only overload have to stay where they are, before the sizing. The return false ahead of the allocation means a refused call never swaps the caller's buffer. The empty case also has to leave before that point, otherwise a call with no data would replace OutBuf with a zero-length array. The length-taking overload makes its own capacity check too, so that comparison happens twice. It sees the same TailLen, p and OutSize, which makes the repeat harmless, and I say so in a comment so that nobody expects a second refusal.

Take TailLen 5 and a 30-byte Chunk with enough capacity. Today EncryptSize is 32, OutBuf becomes 32 bytes long if it is not already, and a is 11. Those 11 bytes complete the pending block, p falls to 19, the loop encrypts 16 more, and the last 3 go into Tail with TailLen 3. OutSize ends as 32 and the result is true. Afterwards OutBuf is sized to 32 in the same way, 30 is passed on as the length, and the same arithmetic gives two blocks, TailLen 3, OutSize 32 and true.

The case where no block completes is worth following as well. With TailLen 5 and 4 new bytes, a is 11, which is greater than p, so the bytes are appended, TailLen becomes 9 and p becomes 0. EncryptSize is 0, so OutBuf ends up with length zero. After the change the zero-length buffer is still produced before the call, and the shared body never writes to it, because both the block loop and the remainder branch are skipped.

The locals a, d, e, i and outI have no use left in the Chunk-only overload and go with the body. The explanations there should not go with them: why the pending block comes first, what Vector holds, and why the remainder can start a fresh Tail. They belong beside the surviving code, so I move them there in slightly condensed form, replacing the sentence about matching step for step, which would no longer be true.

A test should feed one message through both overloads from identically initialised contexts, split at awkward sizes such as 5, then 4, then 30 bytes, and compare output, OutSize, Vector and TailLen after every call. It should also switch overloads partway through a stream, and confirm that an oversized OutBuf is still replaced by one of the exact length in the Chunk-only form.

@@ -203,10 +203,7 @@
 		/// </summary>
 		public static bool EncryptCBC128(ref TAESContext128 Context, byte[] Chunk, ref byte[] OutBuf, ref uint OutSize)
 		{
-			uint a;
 			uint EncryptSize;
-			var d = new byte[16];
-			var e = new byte[16];
 			long q = 0L;
 			if (Chunk != null)
 				q = Chunk.Length;
@@ -228,19 +225,50 @@
 				return false;
 			}
 
-			int i = 0;
-			int outI = 0;
 			// On success, OutBuf's length always equals EncryptSize. A buffer of any other length,
 			// larger ones included, is replaced, and a zero-length array is produced when no block
 			// completes.
 			if ((OutBuf == null ? 0 : OutBuf.Length) != EncryptSize)
 				OutBuf = new byte[(int)EncryptSize];
-			// Finish the pending partial block first, so that output order follows input order.
+			// The overload below does the encryption. It repeats the capacity check on the same
+			// values, so it cannot refuse the call here.
+			return EncryptCBC128(ref Context, Chunk, p, ref OutBuf, ref OutSize);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but it takes the byte count from InSize and reads Chunk from
+		/// index 0. OutBuf is written as given and never reallocated, so it must already hold
+		/// EncryptSize bytes.
+		/// </summary>
+		public static bool EncryptCBC128(ref TAESContext128 Context, byte[] Chunk, uint InSize, ref byte[] OutBuf, ref uint OutSize)
+		{
+			uint a;
+			uint EncryptSize;
+			var d = new byte[16];
+			var e = new byte[16];
+			// Chunk must hold at least InSize bytes, because p drives every index into it.
+			uint p = InSize;
+			if (p == 0L)
+			{
+				OutSize = 0;
+				return true;
+			}
+
+			EncryptSize = (Context.TailLen + p) / 16 * 16;
+			if (EncryptSize > OutSize)
+			{
+				OutSize = EncryptSize;
+				return false;
+			}
+
+			int i = 0;
+			int outI = 0;
+			// i indexes Chunk, and outI indexes OutBuf. The pending partial block is finished first,
+			// so that output order follows input order. If the new bytes still don't fill it, there
+			// is no output: TailLen 5 and 4 new bytes give TailLen 9.
 			if (Context.TailLen > 0)
 			{
 				a = 16 - Context.TailLen;
-				// The new bytes still don't fill the block. For example, TailLen 5 and 4 new bytes
-				// give TailLen 9 and no output.
 				if (a > p)
 				{
 					SBUtils.__Global.Move(Chunk, i, Context.Tail, (int)Context.TailLen, (int)p);
@@ -252,87 +280,8 @@
 					SBUtils.__Global.Move(Chunk, i, Context.Tail, (int)Context.TailLen, (int)a);
 					p -= a;
 					// CBC step: the plaintext is XORed with Vector, which holds the IV or the
-					// previous ciphertext block.
-					for (int j = 0, loopTo2 = 15; j <= loopTo2; j++)
-						d[j] = (byte)(Context.Tail[j] ^ Context.Vector[j]);
-					Encrypt128(d, Context.ExpandedKey, out e);
-					// That ciphertext becomes the Vector for the next block, including the next
-					// call's first block.
-					Buffer.BlockCopy(e, 0, Context.Vector, 0, 16);
-					SBUtils.__Global.Move(e, 0, OutBuf, outI, 16);
-					outI += 16;
-					i += (int)a;
-					Context.TailLen = 0;
-				}
-			}
-
-			// Here i indexes Chunk, and outI indexes OutBuf. Both advance by 16 per block.
-			while (p >= 16L)
-			{
-				for (int k = 0, loopTo3 = 15; k <= loopTo3; k++)
-					d[k] = (byte)(Chunk[k + i] ^ Context.Vector[k]);
-				i += 16;
-				Encrypt128(d, Context.ExpandedKey, out e);
-				Buffer.BlockCopy(e, 0, Context.Vector, 0, 16);
-				SBUtils.__Global.Move(e, 0, OutBuf, outI, 16);
-				outI += 16;
-				p -= 16;
-			}
-
-			// The remainder, always under 16 bytes, starts a new Tail, because TailLen was either
-			// zero or emptied above.
-			if (p > 0L)
-			{
-				SBUtils.__Global.Move(Chunk, i, Context.Tail, 0, (int)p);
-				Context.TailLen = p;
-			}
-
-			OutSize = EncryptSize;
-			return true;
-		}
-
-		/// <summary>
-		/// Same as the overload above, but it takes the byte count from InSize and reads Chunk from
-		/// index 0. OutBuf is written as given and never reallocated, so it must already hold
-		/// EncryptSize bytes.
-		/// </summary>
-		public static bool EncryptCBC128(ref TAESContext128 Context, byte[] Chunk, uint InSize, ref byte[] OutBuf, ref uint OutSize)
-		{
-			uint a;
-			uint EncryptSize;
-			var d = new byte[16];
-			var e = new byte[16];
-			// Chunk must hold at least InSize bytes, because p drives every index into it.
-			uint p = InSize;
-			if (p == 0L)
-			{
-				OutSize = 0;
-				return true;
-			}
-
-			EncryptSize = (Context.TailLen + p) / 16 * 16;
-			if (EncryptSize > OutSize)
-			{
-				OutSize = EncryptSize;
-				return false;
-			}
-
-			int i = 0;
-			int outI = 0;
-			// The tail, block and remainder handling matches the first overload step for step.
-			if (Context.TailLen > 0)
-			{
-				a = 16 - Context.TailLen;
-				if (a > p)
-				{
-					SBUtils.__Global.Move(Chunk, i, Context.Tail, (int)Context.TailLen, (int)p);
-					Context.TailLen += p;
-					p = 0;
-				}
-				else
-				{
-					SBUtils.__Global.Move(Chunk, i, Context.Tail, (int)Context.TailLen, (int)a);
-					p -= a;
+					// previous ciphertext block. The new ciphertext then becomes the Vector for the
+					// next block, including the next call's first block.
 					for (int j = 0, loopTo2 = 15; j <= loopTo2; j++)
 						d[j] = (byte)(Context.Tail[j] ^ Context.Vector[j]);
 					Encrypt128(d, Context.ExpandedKey, out e);
@@ -356,6 +305,8 @@
 				p -= 16;
 			}
 
+			// The remainder, always under 16 bytes, starts a new Tail, because TailLen was either
+			// zero or emptied above.
 			if (p > 0L)
 			{
 				SBUtils.__Global.Move(Chunk, i, Context.Tail, 0, (int)p);
